When a second recognition starts before the first one finishes, both results still arrive. This can happen with a new overlay selection, a repeat, or a full-monitor capture. If the older one is slower, its result lands last and replaces what the user just asked for. A newer request should supersede any recognition still running, so that only the latest result or toast reaches the user.

Each of the three ways the controller starts recognition hands `default` as the cancellation token to the pipeline. Those three are `RepeatLastAsync`, `CaptureFullMonitorAsync` and the overlay's `RecognizeAsync`. Every one then unconditionally calls `RaiseCompleted` or raises a toast once the await returns. Nothing ties one run to the next. The overlay closes before recognition runs, so a new selection or hotkey can start while the old OCR is still working. Whichever await finishes last wins, regardless of which request came last.

Take this case. The user selects region A, whose OCR is slow, and then presses the full-monitor hotkey for B, which finishes first. Today B raises `Completed` and A raises `Completed` after it, so the app ends up showing A, which is stale. With the change, starting B cancels A's source. When A's await returns, its token reports cancellation and the outcome is dropped, so only B's outcome reaches `Completed`. If the pipeline honours the token and throws instead, `RecognizeAsync` catches the `OperationCanceledException` filtered on its own token. It writes a debug line rather than showing the "nothing recognised" toast, which would be a false message about a request the user replaced.

I keep one `CancellationTokenSource` field and a small helper, `StartRecognition`, that replaces it and cancels the previous source. A per-call token is the natural fit because the pipeline methods already take one. Comparing outcomes or counting requests would ignore the token the API offers and could not stop the old OCR early. I do not dispose the old source: the superseded run may still be observing its token. A source without timers needs no disposal.

All three entry points are probably called on the UI thread, from hotkeys, the tray menu and overlay events, so swapping the field needs no locking. The check after each await uses the captured local token, not the field, so a run only ever asks about itself. A repeat that finds no last region but was superseded shows no toast either, since the newer request owns the feedback. `RepeatLastAsync` and `CaptureFullMonitorAsync` have no try/catch today, and pipeline errors already escape from them. A cancellation exception from a superseded run, if the pipeline throws one, ends those calls the same way. Their callers discard the returned task. An `OperationCanceledException` whose token was not cancelled still falls into the existing generic catch in `RecognizeAsync` and shows the toast as before. `BeginCapture` does not cancel anything: opening the overlay is not yet a new request.

A test should use a fake pipeline backed by task completion sources and start two recognitions. It should complete the second and then the first, and assert that `Completed` fired once with the second outcome and that the first call's token is cancelled. A second case should make the first call throw `OperationCanceledException` after being superseded and assert that no toast is requested.

@@ -22,6 +22,7 @@
     private readonly CaptureExclusion _exclusion;
     private OverlayWindow? _overlay;
     private Func<AppSettings>? _settingsAccessor;
+    private CancellationTokenSource? _recognitionCts;
 
     public CaptureController(
         IAppLogger logger, IScreenCapture capture, RecognitionPipeline pipeline, CaptureExclusion exclusion)
@@ -91,7 +92,14 @@
     /// <summary>Повторить с последней области: без оверлея, прямо на захват и OCR.</summary>
     public async Task RepeatLastAsync()
     {
-        var outcome = await _pipeline.RepeatLastAsync(MonitorEnumerator.Enumerate(), default);
+        var token = StartRecognition();
+        var outcome = await _pipeline.RepeatLastAsync(MonitorEnumerator.Enumerate(), token);
+        // A newer recognition has started meanwhile; its result or toast is the one that counts.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         // A null outcome means there is no last region to repeat.
         if (outcome is null)
         {
@@ -109,7 +117,14 @@
         var cursor = CursorPosition();
         // When the cursor lies on no known monitor, the primary monitor is used.
         var monitor = desktop.FindByPoint(cursor.X, cursor.Y) ?? desktop.Primary;
-        var outcome = await _pipeline.RecognizeRegionAsync(monitor.Bounds, monitor, default);
+        var token = StartRecognition();
+        var outcome = await _pipeline.RecognizeRegionAsync(monitor.Bounds, monitor, token);
+        // A newer recognition has started meanwhile; its result is the one the user waits for.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         RaiseCompleted(outcome);
     }
 
@@ -119,16 +134,40 @@
     /// </summary>
     private async Task RecognizeAsync(PixelRect region, MonitorInfo monitor)
     {
+        var token = StartRecognition();
         try
         {
-            var outcome = await _pipeline.RecognizeRegionAsync(region, monitor, default);
+            var outcome = await _pipeline.RecognizeRegionAsync(region, monitor, token);
+            // A newer recognition has started meanwhile; its result is the one the user waits for.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             RaiseCompleted(outcome);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.Debug("Распознавание отменено более новым запросом.");
         }
         catch (Exception ex)
         {
             _logger.Error("Распознавание не удалось.", ex);
             ToastRequested?.Invoke(ToastFactory.NothingRecognized(imageAvailable: false));
         }
+    }
+
+    /// <summary>
+    /// Новый запуск распознавания отменяет предыдущий: пользователь уже попросил свежий результат,
+    /// и старый не должен прийти после него.
+    /// </summary>
+    private CancellationToken StartRecognition()
+    {
+        var previous = _recognitionCts;
+        _recognitionCts = new CancellationTokenSource();
+        // The old source is not disposed: the superseded run may still be observing its token.
+        previous?.Cancel();
+        return _recognitionCts.Token;
     }
 
     private void RaiseCompleted(PipelineOutcome outcome)
